The invite popup works out whether there is a network only once, when it opens. If the connection comes back while it is open, the no-connection message stays up and the button keeps offering a login, even to a player with a Facebook session. If the connection drops, no message appears. The message and the button should follow the connection while the popup is open.

The no-connection label gets its state from a single read of HandleServerRequestsHTTP.NetworkAccess in initBG, and I see nothing there that arranges a later look. The button has the same dependency: with network access and a Facebook session it opens an invite, and otherwise it starts a login. Both are a snapshot of the moment the popup opens, while the connection on a phone comes and goes.

Take a player who has a Facebook session but opens the popup with NetworkAccess false. The label is enabled and the button is a login button. When NetworkAccess turns true a few seconds later, today the label stays enabled and a press still goes to loginOnClick, which asks TutorialManager about "FBLogin" for a player who is already connected. With the new behaviour, the next check compares true with the remembered false, sets the label's enabled to false and recomputes the role, so the button becomes an invite button. In the other direction, a popup opened with NetworkAccess true keeps its label off today after the network drops; afterwards the label comes on and the button goes back to login.

I considered refreshing only when the button is pressed. That would leave the stale message on screen until the player tries something, and it would swap the button's listeners from inside its own click event, which may not be safe. A per-frame Update is the other obvious route, but PopupBase probably has its own per-frame work and I don't want to hide it by accident. A repeating one-second check through InvokeRepeating avoids both, and a second is quick enough for a label. This relies on PopupBase being a MonoBehaviour, which is very probable for a popup loaded from "Popups/InviteSpamPopup", but should be confirmed by compiling.

The check should do nothing while the state is unchanged. I therefore remember the network state that the label currently shows and act only on a difference, so listeners and button text are not rebuilt every second. The existing toggleFBButtonBehaviour already decides the role from the current state, so I reuse it rather than write the rule a second time. Should initBG ever run twice on the same popup, the earlier schedule is cancelled first, so checks never stack up. InvokeRepeating follows Unity's scaled time: if the game sets the time scale to zero behind popups, the checks pause as well, and that is worth verifying in the Map scene. I also assume NetworkAccess reflects the live state and is cheap to read, which still has to be checked.

A test should pin down four things: what the popup shows on opening is the same as today for both network states; false to true with a session hides the label and gives the invite role; false to true without a session hides the label but keeps the login role; and true to false shows the label and gives the login role. It should also confirm that repeated checks without a change leave the button's listeners alone.

@@ -2,7 +2,9 @@
  * Invite prompt whose single Facebook button changes role: with network access and a Facebook
  * session it opens an invite, and otherwise it starts a login. initBG fills the three panel rows
  * and the title and content texts, shows the no-connection label only when there is no network,
- * and then sets the button's role. After a login attempt, the result depends on the scene and the
+ * and then sets the button's role. While the popup is open the network state is checked again at a
+ * fixed interval, and the label and the role follow it when it changes.
+ * After a login attempt, the result depends on the scene and the
  * handler's last state: the button's role is recomputed, the Map scene is reloaded, or the popup
  * closes.
  */
@@ -23,6 +25,12 @@
     
     private FacebookButton _FacebookButton;
 
+    // Seconds between two checks of the network state while the popup is open.
+    private const float CONNECTION_CHECK_INTERVAL = 1f;
+
+    // Network state that the no-connection label currently reflects.
+    private bool _ShownNetworkAccess;
+
     #region Protected / Private Callbacks
     override protected void initBG()
     {
@@ -41,8 +49,28 @@
         _ContentLabel.text = TextManager.Instance.getText("TID_if_you_connect_fb");
 
         _NoConnectionLabel.text = TextManager.Instance.getText("TID_POPUP_CONNECT_FB_NO_CONNECTION");
-        _NoConnectionLabel.enabled = !(HandleServerRequestsHTTP.NetworkAccess);
+        updateConnectionLabel();
 
+        // Cancelled first, so that a second initBG never leaves two checks running.
+        CancelInvoke("checkConnection");
+        InvokeRepeating("checkConnection", CONNECTION_CHECK_INTERVAL, CONNECTION_CHECK_INTERVAL);
+    }
+
+    private void updateConnectionLabel()
+    {
+        _ShownNetworkAccess = HandleServerRequestsHTTP.NetworkAccess;
+        _NoConnectionLabel.enabled = !_ShownNetworkAccess;
+    }
+
+    // Called by name through InvokeRepeating.
+    private void checkConnection()
+    {
+        // Only a change matters: the button's listeners are not rebuilt on every check.
+        if (HandleServerRequestsHTTP.NetworkAccess != _ShownNetworkAccess)
+        {
+            updateConnectionLabel();
+            toggleFBButtonBehaviour();
+        }
     }
 
     private void loginOnClick(IBaseEvent baseEvent = null)
